Data access code cannot begin a transaction while another is already open on the shared SQLite connection. A routine that wraps its own work in a transaction therefore fails when it is called from code that already holds one. When that happens, the stored transaction is also left in a confused state. Nested begin/commit/rollback pairs should work. Inner levels should join the open transaction. Only the outermost level should actually commit. A rollback at any inner level must keep the outermost commit from saving that work, and must make that commit fail loudly instead of passing silently.

Today BeginTransaction does one thing: it assigns `_transaction = Connection.BeginTransaction()`. There is one connection and one transaction field shared by every data access class. Those classes build their commands through CreateCommand, which sets `command.Transaction = _transaction`. So whatever transaction is in the field is the one every command joins. CommitTransaction and RollbackTransaction act on that field and then call EndTransaction, which disposes it and sets it back to null.

This breaks down when a second BeginTransaction arrives while one is still open. An example is a routine that protects its own multi-statement write but is called from a caller that already began a transaction. The SQLite provider allows only one transaction per connection, so the inner `Connection.BeginTransaction()` call probably throws. If it did not, the assignment would overwrite `_transaction` and orphan the outer transaction. Then the inner commit would dispose the field and clear it, and the outer caller's later commands and its own commit would hit a null field. Either way, composing two transactional routines is impossible. That is a real gap for a class whose whole job is to be the single transaction every data access class shares.

I considered SQLite savepoints, which would give true partial rollback. They rely on provider API that this file does not use yet, and I would rather not depend on a provider version I have not checked. They would also change what an inner rollback means to callers who write against IDALTransaction, which probably has a SQL Server counterpart with flat semantics. A depth counter matches how such nested begin/commit pairs commonly behave: inner levels join the outer transaction, and only the outermost commit really commits. It needs nothing beyond what the file already has.

So I add two fields. `_depth` counts how many BeginTransaction calls are still waiting for their commit or rollback, and is 0 when none is open. `_rollbackOnly` records that an inner level asked to undo its work. BeginTransaction first reads Connection into a local. Only after that does it check whether `_transaction` is set. If a transaction is set, it increments `_depth` and returns. Otherwise it begins the real transaction, sets `_depth` to 1, and clears `_rollbackOnly`.

Reading Connection first is deliberate. On a new database the Connection getter runs CreateDatabase, which itself calls BeginTransaction and then CommitTransaction or RollbackTransaction. If the outer call checked `_transaction` before touching Connection, creation would still run correctly, because `_transaction` is null at that point. But the ordering would be fragile. Reading the connection first means creation's transaction has fully begun and ended, with `_depth` back at 0, before the outer call looks at any state. The existing comment about creation committing first stays true, and I extend it to say so.

CommitTransaction at an inner level (`_depth > 1`) only decrements `_depth`, leaving the work to the outermost level. At the outermost level there are two cases. Normally it commits and calls EndTransaction as before. If `_rollbackOnly` is set, it rolls back, ends the transaction, and throws an InvalidOperationException saying that an inner transaction was rolled back. Throwing matters here. An outer caller that believes it committed, while its data was actually discarded, is worse than one that sees an error.

RollbackTransaction at an inner level decrements `_depth` and sets `_rollbackOnly`. It does not roll back immediately. If it did, the outer caller's following commands would run with `_transaction` null and so outside any transaction, autocommitting one by one. That silently defeats the outer transaction. At the outermost level, RollbackTransaction behaves exactly as today.

EndTransaction additionally resets `_depth` to 0 and `_rollbackOnly` to false. Every path that ends the real transaction goes through it, so the next BeginTransaction starts from a clean state. This holds even after the doomed commit has thrown.

Here is a simple trace. Outer begin, inner begin, inner commit, outer commit. Under the present code, the second begin fails on the connection, and the sequence never gets to the commits. Under the new code, `_depth` goes 1, 2, 1, and the outermost commit commits all statements from both levels together.

Here is a second trace. Outer begin, inner begin, inner rollback, outer commit. Now `_depth` goes 1, 2, 1, and `_rollbackOnly` becomes true at the inner rollback. The outermost commit then rolls everything back, resets the state to depth 0 and no transaction, and throws. If the outer caller instead answers with a rollback, that is simply the ordinary outermost rollback.

The single-level behaviour that existing callers rely on is unchanged. Begin sets depth 1. Commit or rollback at depth 1 acts on the real transaction and ends it. The early null path also stays: calling CommitTransaction or RollbackTransaction without any begin still reaches `_transaction` while it is null, as before. So the comment warning that BeginTransaction must run first remains accurate. If `Commit()` itself throws at the outermost level, the state is left as it is today, and the caller's rollback then runs at depth 1.

CreateDatabase needs no logic change. A transaction cannot exist before the connection does, so creation always runs at the outermost level. Its catch block's RollbackTransaction therefore really rolls back. I add a comment saying so, because with nesting in the picture a reader would otherwise wonder about it. CreateCommand also keeps its logic. Its doc comment gains a sentence saying that commands made at a nested level join the same outermost transaction. The file header gets a description of the nesting rules, and its last sentence is qualified so that only the outermost commit or rollback clears the transaction.

Tests should pin down four things. Nested commits leave data committed only at the outermost commit. An inner rollback followed by an outer commit throws, and the inner level's rows are absent afterwards. After that exception a fresh BeginTransaction works normally. A brand-new database file is still created and seeded when the first call made on the instance is BeginTransaction, and the caller's transaction opens afterwards. The callers that use Execute and CreateCommand need no change, because neither signature moves.

@@ -1,10 +1,15 @@
 /*
  * Holds one lazily opened SQLite connection and at most one open transaction for all data access
  * classes. Those classes build their commands through CreateCommand, so they join the transaction
- * whenever one is open. On the connection's first use, if the database file was absent, the schema
- * script runs and the reference tables are seeded inside one transaction, which is rolled back and
- * the error rethrown on failure. Commit and rollback both dispose the transaction and clear it, so
- * later commands run outside any transaction until BeginTransaction is called again.
+ * whenever one is open. BeginTransaction may be called again while a transaction is open: the inner
+ * call joins the open transaction instead of starting a second one, which SQLite does not allow on
+ * one connection, and each inner commit or rollback only closes its own level. A rollback at an inner
+ * level dooms the whole transaction, so the outermost commit then rolls back and throws instead of
+ * keeping work an inner caller asked to undo. On the connection's first use, if the database file was
+ * absent, the schema script runs and the reference tables are seeded inside one transaction, which is
+ * rolled back and the error rethrown on failure. Commit and rollback at the outermost level both
+ * dispose the transaction and clear it, so later commands run outside any transaction until
+ * BeginTransaction is called again.
  */
 using System;
 using System.IO;
@@ -28,29 +33,69 @@
     {
         private SqliteConnection _connection;
         private SqliteTransaction _transaction;
+        // How many BeginTransaction calls are still waiting for their commit or rollback; 0 when
+        // no transaction is open.
+        private int _depth;
+        // Set when an inner level rolls back, so the outermost level cannot commit work that an
+        // inner caller asked to undo.
+        private bool _rollbackOnly;
 
         public void BeginTransaction()
         {
             // The connection is opened first if needed, so on a new database this transaction
-            // begins only after creation has committed.
-            _transaction = Connection.BeginTransaction();
+            // begins only after creation has committed, and creation's own transaction has
+            // already ended when the state below is read.
+            SqliteConnection connection = Connection;
+            if (_transaction != null)
+            {
+                // SQLite allows only one transaction per connection, so a nested call joins the
+                // open one and only counts the level.
+                _depth++;
+                return;
+            }
+            _transaction = connection.BeginTransaction();
+            _depth = 1;
+            _rollbackOnly = false;
         }
 
         public void CommitTransaction()
         {
             // BeginTransaction must have run first, since _transaction is null otherwise.
+            if (_depth > 1)
+            {
+                // An inner commit leaves the work to the outermost level.
+                _depth--;
+                return;
+            }
+            if (_rollbackOnly)
+            {
+                // An inner level rolled back, so committing would keep work it asked to undo.
+                _transaction.Rollback();
+                EndTransaction();
+                throw new InvalidOperationException("The transaction was rolled back because an inner transaction was rolled back.");
+            }
             _transaction.Commit();
             EndTransaction();
         }
 
         public void RollbackTransaction()
         {
+            if (_depth > 1)
+            {
+                // The open transaction cannot be partly undone, so the inner level only marks it
+                // and the outermost level rolls it back. Rolling back now would leave the outer
+                // caller's later commands running outside any transaction.
+                _depth--;
+                _rollbackOnly = true;
+                return;
+            }
             _transaction.Rollback();
             EndTransaction();
         }
 
         /// <summary>
-        /// A command on the connection, inside the open transaction if there is one.
+        /// A command on the connection, inside the open transaction if there is one. Commands
+        /// made at a nested level join the same transaction as the outermost level.
         /// </summary>
         internal SqliteCommand CreateCommand(string sql, params (string Name, object Value)[] parameters)
         {
@@ -70,6 +115,8 @@
         {
             _transaction.Dispose();
             _transaction = null;
+            _depth = 0;
+            _rollbackOnly = false;
         }
 
         private SqliteConnection Connection
@@ -98,6 +145,8 @@
 
         private void CreateDatabase()
         {
+            // A transaction needs the connection, so none can be open yet and this is always the
+            // outermost level; the rollback below really undoes the creation.
             BeginTransaction();
             try
             {
